The friend-share window forgets who was already asked as soon as it is opened again for a task. Reopening it for the same task wipes the record, so the player can send the same friend the same ask again. Switching to another task and back also loses the earlier task's record. A friend is also marked as asked as soon as the button is pressed, even when the confirmation dialog is then declined. The window should remember, for each task, which friends really received an ask, for the rest of the session.

Today `OnOpen` clears `FnishID` whenever it receives exactly one argument and then stores that argument as `NowLineTeskData`. `FnishID` is the only record of which friends were asked. So every normal open of the window starts from an empty set, whether the task is new or the same one the player just finished with. The row label (48894 versus 48897) and the click guard that shows tip 48897 both read `FnishID`. That means the "already asked" protection only lasts until the window closes and is opened again for any task.

Take a concrete sequence. The player opens the window for task A, asks friend X, closes, and opens it again for task A. With the present lines X shows text 48894 again and the click goes through to dialog 40263 a second time. With the new lines X still shows 48897 and the click stops at the 48897 tip. If the player opens task B in between, X shows 48894 for B under both versions, because the record is per task. Returning to A then shows X as asked under the new lines and as not asked under the old ones.

The natural fix is to keep one set of asked IDs per task instead of one set per opening. I keep `FnishID` as the name the rest of the class reads. The row builder and the click handler keep using it unchanged. `OnOpen` makes it point at the set belonging to the task just passed in, instead of clearing it. The per-task sets live in a dictionary keyed by a string made from the task. Because `FnishID` is the same object stored in that dictionary, marks made during an opening are automatically kept for that task, with no copy-back step in `OnClose`.

I make that dictionary static. `OnInit` and `OnOpen` are separate, so the window object is probably kept between openings and an instance field would mostly do. But a static field costs nothing and keeps the record for the whole session even if the UI manager rebuilds the window. I considered writing the record to `PlayerPrefs` so it would survive a restart. I decided against it: the key would need to include the logged-in account to be correct on shared devices, and nothing in this class knows the account. A session-long record covers the real gap, which is reopening.

For the key I combine `TypeId` and `ID` as `TypeId + "_" + ID`. Both fields are already read off `NowLineTeskData` for `ShareAskMessage`, so they exist. I do not know whether `ID` alone is unique across task types, and adding `TypeId` is cheap insurance. String concatenation works whatever their exact types are, since one operand is a string. With plain numbers there is no ambiguity: type 1 with ID 23 gives "1_23", and type 12 with ID 3 gives "12_3".

A null task needs care. If the single argument is null, the old code set `NowLineTeskData` to null and cleared the set. The send callback would then fail on the null task anyway, but opening the window did not throw. The lookup helper therefore returns a fresh, unstored set for a null task, so opening still behaves as before and nothing is recorded under a bogus key.

Opening with any other number of arguments still keeps the previous task. It now keeps that task's set too, which is what the old comment promised. Before the first one-argument open, `FnishID` is the initial empty dictionary from the field initializer, as it is now.

The second half of the change is the moment of marking. Right now the click handler writes the ID into `FnishID` and refreshes the rows before showing dialog 40263. The first dialog callback just returns, and only the second one calls `ShareAskMessage`. The first is probably the decline path. So a player who presses the button and then declines leaves the friend marked as asked even though nothing was sent. That was a minor annoyance when the next opening wiped the set. Once the set lasts the whole session it becomes a real loss: the friend can never be asked for that task again. So the decline callback now removes the mark and refreshes the rows.

I keep the early marking and refresh before the dialog. The comment says the label is meant to change at once, and marking early also stops a quick second press from opening a second dialog. Only the decline undoes it.

To make the undo safe, the click handler captures the ID and the current set in locals before showing the dialog. The decline callback then removes the ID from exactly the set it was added to. It does not go back through `FnishID` and `AllFriendList[realIndex]`, which could point elsewhere by the time the dialog answers if the list refreshed or the window switched tasks. Reading the ID once into a local also saves repeating the long `MonoSingleton<LineManage>.instance.AllFriendList[realIndex].LinePlayerID` chain. The early check at the top of the handler still uses that expression as it did.

Consider a decline in concrete terms. The player presses X's button, the label flips to 48897, and the dialog appears. With the old lines, choosing the first button leaves X at 48897, and a further press shows the 48897 tip. With the new lines, choosing the first button puts X back at 48894, and a further press opens the dialog again. Confirming still sends through `ShareAskMessage` with the same six arguments and leaves the mark in place.

The decline callback calls `AllFriendWrapContent.RefreshChildData()`, just as the click handler already does right before the dialog. The dialog is probably modal over this window, so the window is still open when it answers. I do not add a guard for a closed window.

Several comments become false and need mending. The header paragraph says `FnishID` records asked IDs, without saying per task or across openings. The field summary says it is cleared on a one-argument open. The comment in `OnOpen` says other argument counts keep "the previous set of asked IDs". The dialog comment says the first callback does nothing. All four get rewritten to describe the new behaviour. No public name changes: `ReshData`, `OnOpen` and the window ID stay as they are. The only difference a caller of the window would notice is that a one-argument open no longer forgets earlier asks for that task.

A test should pin down four things. Reopening with the same task keeps an asked friend at 48897. Opening a different task shows that friend at 48894. Going back to the first task restores 48897. After a decline the friend returns to 48894 and can be asked again. It should also check that a one-argument open with null does not throw and does not leave a stored entry behind.

@@ -3,7 +3,8 @@
  * for the task passed on open. The wrap content builds rows on demand through
  * OnInitializeItem_MyFriends. GetUserFriends requests the list, and ShowMyFriendLINE events, which
  * are heard only while the window is open, refresh the rows. FnishID records player IDs already
- * asked, so each row's label and click handler refuse a second ask.
+ * asked for the current task, so each row's label and click handler refuse a second ask. The
+ * record is kept per task for the whole session, so reopening the window for a task keeps it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,10 +13,17 @@
 {
     ValvaniaWrapContent AllFriendWrapContent;
     /// <summary>
-    /// Used as a set, and the byte value is ignored. It is cleared only when OnOpen receives
-    /// exactly one argument, the same call that sets the task.
+    /// Used as a set, and the byte value is ignored. It holds the IDs asked for the current task
+    /// and is the same object FnishIDByTask keeps for that task, so marks made here stay recorded
+    /// for the task. OnOpen switches it only when it receives exactly one argument, the same call
+    /// that sets the task.
     /// </summary>
     Dictionary<string, byte> FnishID = new Dictionary<string, byte>();
+    /// <summary>
+    /// Asked player IDs per task, keyed by TaskKey. Static so the record lasts for the whole
+    /// session even if the window object is rebuilt.
+    /// </summary>
+    static Dictionary<string, Dictionary<string, byte>> FnishIDByTask = new Dictionary<string, Dictionary<string, byte>>();
     LineTeskShaer NowLineTeskData;
     DownLoadData texTure;
     protected override void OnInit()
@@ -38,12 +46,13 @@
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
-        // Opening with any other number of arguments keeps the previous task and the previous set
-        // of asked IDs.
+        // Opening with one argument switches to that task and to the set of IDs already asked for
+        // it, which is kept across openings. Opening with any other number of arguments keeps the
+        // previous task and its set of asked IDs.
         if (args.Length == 1)
         {
-            FnishID.Clear();
             NowLineTeskData = (LineTeskShaer)args[0];
+            FnishID = GetFnishIDForTask(NowLineTeskData);
         }
         // refresh
         AllFriendWrapContent.Init(0, MonoSingleton<LineManage>.instance.AllFriendList.Count);
@@ -101,17 +110,23 @@
                 }
 
                 // The ID is marked and the rows refreshed before the dialog, so this row's label
-                // changes at once.
-                FnishID[MonoSingleton<LineManage>.instance.AllFriendList[realIndex].LinePlayerID] = 0;
+                // changes at once. The ID and the set of the current task are kept in locals so a
+                // declined dialog removes the mark from exactly the set it was added to.
+                string askedID = MonoSingleton<LineManage>.instance.AllFriendList[realIndex].LinePlayerID;
+                Dictionary<string, byte> askedSet = FnishID;
+                askedSet[askedID] = 0;
                 AllFriendWrapContent.RefreshChildData();
 
                 // Every UTF-16 surrogate unit is replaced, so one emoji made of a surrogate pair
                 // turns into two "口" characters.
                 string newStr = System.Text.RegularExpressions.Regex.Replace(Name, @"\p{Cs}", "口");
                 // Dialog 40263 receives the cleaned name as a format argument. Its first callback
-                // does nothing, and the second sends the ask using the task stored by OnOpen.
+                // takes the mark back, since nothing was sent, and the second sends the ask using
+                // the task stored by OnOpen.
                 UITipManager.Instance().ShowTipByID(40263, () =>
                 {
+                    askedSet.Remove(askedID);
+                    AllFriendWrapContent.RefreshChildData();
                     return;
                 }, () =>
                  {
@@ -120,6 +135,32 @@
                  }, string.Empty, string.Empty, new System.Object[] { newStr });
             };
         }
+    }
+    /// <summary>
+    /// Key under which the asked IDs of a task are kept. TypeId and ID together name the task.
+    /// </summary>
+    string TaskKey(LineTeskShaer task)
+    {
+        return task.TypeId + "_" + task.ID;
+    }
+    /// <summary>
+    /// Returns the set of player IDs already asked for the task, creating and storing an empty one
+    /// the first time the task is seen. A null task gets a fresh set that is not stored.
+    /// </summary>
+    Dictionary<string, byte> GetFnishIDForTask(LineTeskShaer task)
+    {
+        if (task == null)
+        {
+            return new Dictionary<string, byte>();
+        }
+        string key = TaskKey(task);
+        Dictionary<string, byte> asked;
+        if (!FnishIDByTask.TryGetValue(key, out asked))
+        {
+            asked = new Dictionary<string, byte>();
+            FnishIDByTask[key] = asked;
+        }
+        return asked;
     }
     /// <summary>
     /// Shortens a display name to a width budget. ASCII digits and letters count 1, and every other
